Once a knight, ghost or bear has chased a player, it keeps the chase speed for the rest of the game. A light trigger or the bot's Activebot flag going off sends it back to patrolling, but nothing ever lowers the agent's speed again. Patrols therefore get faster after the first chase. A bot should patrol at a normal speed and only run at its chase speed while actually chasing. That patrol speed should be settable in the inspector, and by default it should be the speed the agent already has.

Right now the only place that writes agent.speed is each chasing branch in Update, which does `agent.speed = botspeed` next to `SetDestination(Player.position)`. The field's own doc comment says it plainly: patrolling does not set the speed back. When Activebot.knight, .ghost or .bear drops back to false, the patrol branch for that type runs again. That happens through the light trigger in OnTriggerEnter, or through replay. The patrol branch only sets destinations, so the agent goes on moving at botspeed.

Take an example. The agent starts at 3.5 and botspeed is 6. A knight chases, so its speed becomes 6. It then touches a light trigger, which sets Activebot.knight to false. From the next active frame it patrols its waypoints again, still at 6. With the change, that first active patrol frame sets the speed back to 3.5. A corpse never chases, so its speed is never touched today. With the new default it receives the speed it already had, and nothing about it changes.

I want a separate inspector value, patrolspeed, beside botspeed. When it is zero or less, Start fills it from agent.speed, so existing scenes keep the agent's configured speed for patrols without any setup. replay() reruns Start, and by then a chase may have left botspeed on the agent. Because Start only fills patrolspeed when it is not positive, the value captured the first time is kept. One edge case remains: an agent whose speed starts at 0 would capture botspeed as its patrol speed after a replay. Such an agent could not patrol at all before, so I accept that.

I also thought about writing `agent.speed = patrolspeed` into each of the four patrol branches, next to the `SetDestination(CurrWP.position)` and `SetDestination(CurrWPT.position)` calls. That means touching four near-identical blocks and adding to their duplication. Instead I add one small helper, patrolling(). It answers whether this bot's type is on patrol this frame. For knight, ghost and bear it reads the same Activebot flag the switch tests, and for corpse it always returns true. Facture and any unknown type return false. Facture sets no destination at all, so leaving its speed alone keeps it exactly as it is. Update calls the helper once, right after agent.Resume() and before the switch.

The order matters. seen() runs earlier in the same frame and is the only thing in Update that raises Activebot flags. So the flags the helper reads are the ones the switch then branches on. A bot is never given patrolspeed while its branch chases, or the reverse. The chasing branches still set botspeed themselves, so the chase path is unchanged. The speed is only restored on active frames. On inactive frames the agent is stopped anyway, and the first active patrol frame corrects the speed before any movement happens.

The light trigger also sets spot and spotcount. It needs no change, because the flag it clears is exactly what makes patrolling() true on the next active frame. replay() also needs nothing extra. It clears every Activebot flag and reruns Start, and the next active frame restores the patrol speed.

I also have to fix the doc comment on botspeed, since its second clause becomes false. The new field gets its own summary that explains the default.

A test should pin down the round trip: set botspeed to 6 and note the agent's starting speed. Raise Activebot.knight on an active knight and check that the speed is 6. Then clear the flag, run another active frame, and check that the speed is back to the starting value. A second case should set patrolspeed explicitly, for instance to 2, and check that a patrolling corpse moves at 2. Existing tests that set botspeed to 6 and check isActive, WP, Player or CurrWPT are unaffected, since nothing about destinations or waypoint choice changes.

@@ -61,9 +61,14 @@
     /// </summary>
     public bool choose;
     /// <summary>
-    /// Agent speed set while chasing; patrolling does not set the speed back.
+    /// Agent speed set while chasing.
     /// </summary>
     public float botspeed;
+    /// <summary>
+    /// Agent speed set on every active frame while the bot patrols, so a chase that ends no longer
+    /// leaves the bot at botspeed. Zero or less takes the agent's speed at the first Start.
+    /// </summary>
+    public float patrolspeed;
     /// <summary>
     /// Set by a light trigger; while it is set, seen raises no Activebot flag.
     /// </summary>
@@ -78,6 +83,10 @@
         PlayerWP = GameObject.FindGameObjectsWithTag("Player");
         cc = FindObjectOfType<ControlCam>();
         agent = GetComponent<NavMeshAgent>();
+        // The agent's own speed is the patrol speed unless the inspector gives one. replay()
+        // reruns Start after a chase may have left botspeed on the agent, so a value already set
+        // is kept.
+        if (patrolspeed <= 0) patrolspeed = agent.speed;
         Wpchoose();
         CurrWP = WP[Random.Range(0,WP.Length)];
         // Cached because WpTchoose untags all of these and retags only one group, so it works from
@@ -106,6 +115,12 @@
                 // Resumed on every active frame, because the inactive branch and pausing both stop
                 // the agent.
                 agent.Resume();
+                // Patrolling restores the patrol speed, since a chase leaves botspeed on the agent.
+                // The chasing branches below still set botspeed themselves.
+                if (patrolling())
+                {
+                    agent.speed = patrolspeed;
+                }
                 switch (type)
                 {
                     case (C.knight):
@@ -293,6 +308,25 @@
 
             }
         }
+    }
+    /// <summary>
+    /// True when this bot's type patrols this frame: corpses always, and knights, ghosts and bears
+    /// while their Activebot flag is off. Facture and other types give false.
+    /// </summary>
+    bool patrolling()
+    {
+        switch (type)
+        {
+            case (C.knight):
+                return !Activebot.knight;
+            case (C.corpse):
+                return true;
+            case (C.ghost):
+                return !Activebot.ghost;
+            case (C.bear):
+                return !Activebot.bear;
+        }
+        return false;
     }
     /// <summary>
     /// Returns a random element other than the current one, CurrWPT for TrWP and CurrWP otherwise.
